A data view reports layout changes only to its save-view button, by setting its changed flag. There is no way to ask a view whether its layout has changed since the last save, and no notification when that state flips. A host such as the view holder cannot warn the user about unsaved layout changes before closing. Also, if a change is reported before the bars are loaded, the button that is created afterwards looks unchanged. Views should expose their unsaved-changes state and announce changes to it. A save button created later should reflect the current state.

Today OnViewHasChanged and OnViewChangesSaved do exactly one thing each. If SaveViewButton is not null, they set its IsChanged to true or false. The button is the only place where the "layout differs from what was saved" fact lives. When the button is null, the notification is lost. That happens in preview mode, when CanModifyView is false, or simply because LoadBars has not run yet. Nothing outside the button can read the state, and nothing is raised when it changes.

This matters to anyone hosting a view. UiGridControl calls OnViewHasChanged whenever its layout is altered. A window or view holder that wants to ask "save the view before closing?" has no member to query and no event to listen to. It would have to dig into the bar manager for a SaveViewBarButtonItem and read its flag. That relies on the button existing and is clearly not how the class is meant to be used.

The state should live on the view itself. I add a private boolean field that OnViewHasChanged and OnViewChangesSaved both maintain. A read-only public HasViewChanges property returns it, and a ViewChangesStateChanged event uses the plain EventHandler signature. I deliberately do not reuse the FilterChangedEventHandler delegate style. That delegate passes the control, which is fine for filters, but a standard EventHandler with the sender is enough here and needs no new delegate type.

Both public methods keep their names and signatures, because UiGridControl calls OnViewHasChanged, and probably others call the saved variant after SaveView. Internally both now route through one private helper that takes the new state. The helper first updates the button exactly as before, on every call, when the button exists. So the visible behaviour of the button does not change, even for repeated calls with the same value. Only after that does it compare with the stored state. On a real transition it stores the new value and raises the event. Raising only on transitions keeps listeners quiet while a user drags columns around and the grid calls OnViewHasChanged many times.

I considered only recording a change when the view could actually be saved, meaning not IsPreviewMode and CanModifyView. CanModifyView, however, reads ControlTemplate.Container and the logged user's rights. OnViewHasChanged can fire early in a grid's life, and pulling that check into every notification risks touching the container before it is ready. So HasViewChanges simply reports whether the layout changed since the last save. The doc comment says that hosts should combine it with CanModifyView if they only care about changes that can be saved.

The second gap is ordering. CreateSaveViewButton builds the button with AddButton, and a fresh button presumably starts with IsChanged false. If the grid reported a change before LoadBars ran, the button would show a clean state even though the layout differs. After creating the button, I copy the stored state onto it. AddButton's result is guarded against null, in line with the existing comment on the SaveViewButton field, which says change notifications check it first. When nothing has changed, this assigns false. That should match what a new button already shows, so the normal path looks the same.

Here is an example. A user resizes a column in an editable grid whose bars are loaded. Today the button's IsChanged becomes true and nothing else happens. With the new code, the button's IsChanged still becomes true, HasViewChanges becomes true and ViewChangesStateChanged fires once. A second resize sets IsChanged to true again but raises no event. After SaveView, OnViewChangesSaved sets IsChanged to false, HasViewChanges goes back to false and the event fires once more.

A second example is a preview view. OnViewHasChanged used to do nothing there, because SaveViewButton is null. Now HasViewChanges becomes true and the event fires, while no button is involved, since LoadBars returns before CreateSaveViewButton in preview mode.

Nothing else in the class needs to change. Dispose, filters and SetDataSource are unrelated. The comment on SaveViewButton stays true, because the button can still be null and the helper still checks it. A test should pin down several things. The event fires only on transitions, not on repeated identical calls. HasViewChanges follows the last call. A button created after OnViewHasChanged starts with IsChanged true. And the button flag is still set on every call, as it is today.

@@ -39,6 +39,7 @@
         private Type _objectType;
         private bool? _canModifyView;
         private ViewHolder _viewHolder;
+        private bool _hasViewChanges;
 
         protected UiViewUserControl()
         {
@@ -119,6 +120,13 @@
         /// </summary>
         public ViewHolder ViewHolder => _viewHolder ?? (_viewHolder = this.GetLogicalParent<ViewHolder>());
 
+        /// <summary>
+        /// True when the layout of the view has changed since it was last saved. It is tracked
+        /// whether or not the save-view button exists; hosts that only care about changes that can
+        /// be saved should also check CanModifyView.
+        /// </summary>
+        public bool HasViewChanges => _hasViewChanges;
+
         public virtual void LoadBars()
         {
             if (IsPreviewMode || !CanModifyView)
@@ -132,6 +140,11 @@
         {
             // UiBarManager must already be set when this runs.
             SaveViewButton = UiBarManager.AddButton<SaveViewBarButtonItem>("", CategoryName, SaveView, "saveView", "", null, BarItemDisplayMode.ContentAndGlyph, "Operacje użytkownika");
+            // A change reported before the button existed is shown on it straight away.
+            if (SaveViewButton != null)
+            {
+                SaveViewButton.IsChanged = _hasViewChanges;
+            }
         }
 
         public virtual void SaveView()
@@ -140,18 +153,27 @@
 
         public void OnViewChangesSaved()
         {
+            SetViewChanged(false);
+        }
+
+        public void OnViewHasChanged()
+        {
+            SetViewChanged(true);
+        }
+
+        private void SetViewChanged(bool hasChanges)
+        {
             if (SaveViewButton != null)
             {
-                SaveViewButton.IsChanged = false;
-            }
-        }
-
-        public void OnViewHasChanged()
-        {
-            if (SaveViewButton != null)
-            {
-                SaveViewButton.IsChanged = true;
-            }
+                SaveViewButton.IsChanged = hasChanges;
+            }
+            // Listeners are only told about real transitions, not about every repeated notification.
+            if (_hasViewChanges == hasChanges)
+            {
+                return;
+            }
+            _hasViewChanges = hasChanges;
+            ViewChangesStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void CreateContent() { }
@@ -224,6 +246,11 @@
 
         public event FilterChangedEventHandler FilterChanged;
 
+        /// <summary>
+        /// Raised when HasViewChanges switches between true and false.
+        /// </summary>
+        public event EventHandler ViewChangesStateChanged;
+
         protected internal void ShowUnboundExpressionEditor(ExpressionEditorControl expressionEditorControl,
             DialogClosedDelegate closedHandler, Window owner)
         {
